A property wrapper cannot say whether the property is static or instance, although its signature records this and we already read that byte. The number of index parameters is also available only indirectly, by fetching the parameters themselves, which decodes the property type and can load the accessors. Readers that only want to classify a property should not pay for that. Let callers ask a property whether it is an instance property and how many index parameters it declares, without resolving its type or accessors. Malformed signatures must still fail as they do now, and existing queries must return the same results.

LazyMemberInfo decodes a property's signature blob on demand. LoadSignature opens the blob, reads the calling-convention byte, checks it, reads the compressed parameter count and goes on to the type. Both header values live only in local variables, callingConvention and parameterCount, so once the method returns nobody can ask for them. The information is in hand and then dropped.

The byte carries more than the check uses. The existing comment says that only the low four bits are tested and that 0x28 passes because it gives 0x8. The remaining 0x20 is the has-this bit of the metadata signature format, which is what separates an instance property from a static one. Nothing keeps it today, so a caller would probably have to find an accessor method and inspect that instead.

The count has a different problem. A caller can get the parameters array, but that route goes through LoadSignature, which also resolves the property type, and the file's opening comment states that getting the signature can trigger loading the accessors, because index parameters come from the setter or getter. That is a lot of work to learn a number that sits right after the first byte of the blob. The array is also filled only when the signature declares index parameters, so a plain property is recognised by an absent array rather than by a clear zero.

I want two queries, IsInstance and IndexParameterCount, both answered from the header alone. To get there I split the decoding at the point where the header ends. ReadSignatureHeader opens the blob, runs the same check, stores the two facts and returns the stream standing at the type. LoadSignature starts from that stream and continues with ReadTypeSignature as before. The layout knowledge and the error text stay in one place.

The tempting shortcut is to store the two values inside LoadSignature and let the new queries call it. That would be shorter, but it would keep the cost I am trying to avoid, and it would tie a question about two leading values to the success of type resolution and accessor lookup. Deriving the answer from an accessor's own flags is no better: it needs the semantics entries, and a property's signature is the more direct source for a fact about the property itself.

Take a blob that begins 0x28 0x01. Today the low four bits are 8, the check passes, the count becomes 1 in a local, and neither the 0x20 bit nor the 1 can be queried directly. With the split, IsInstance gives true and IndexParameterCount gives 1, and neither call touches the type. For a blob that begins 0x08 0x00 the check passes just the same today, so the two properties look alike at that point. Afterwards the second gives false and 0.

A bad header behaves as it does now. For 0x06 the low four bits are 6, so the MetadataException is thrown before anything is stored. The new queries can raise that same exception, which is right, since an unreadable header has no honest answer. The headerRead flag is set only after the count has been read, so a failed attempt is not remembered as a success and a later query fails again instead of reporting false or 0. I need that separate flag because false and 0 are both valid answers and cannot double as "not read yet".

If someone asks IsInstance first and wants the type later, the header is read twice, because LoadSignature always needs a fresh stream positioned at the type. I accept that. It is one byte and one compressed integer, and the alternative is keeping a half-consumed stream or an offset on every property object. The second read stores the same values again, so the order of the queries does not matter. With parameterCount now a field rather than a local, the rest of LoadSignature sees the same number under the same name.

The rest of the program already calls ResolvedType, Setter, Getter, GetGenericArguments, HasSetter and HasGetter on this class, and the constructor is used when a type builds its properties. None of those signatures change. I keep the new members on the concrete class and leave the interfaces alone, because widening those would probably force work on other implementers. One thing to check when building is that the base class has no members with the two new names. The comments about the blob layout and the low four bits also need to say where the type and the 0x20 bit are now handled.

A test should pin down four header cases: 0x28 and 0x08 for the instance answer, and counts of zero and one for the parameter answer. It should also confirm that a header of 0x06 throws from the new queries, and does so on a second call too. Finally, asking the new queries before and after ResolvedType should give the same answers, with the resolved type unaffected by the order.

@@ -4,7 +4,9 @@
  * only returns the stored values. LazyMemberInfo decodes nothing until asked: its type and index
  * parameters come from the signature blob, and its accessors come from the semantics table.
  * Getting the signature can trigger loading the accessors, because index parameters are taken from
- * the setter or getter method. PrimitiveTypeChecker is a stateless lookup by full type name.
+ * the setter or getter method. Whether the property is an instance one and how many index parameters
+ * it declares come from the signature header alone, so those queries load neither the type nor the
+ * accessors. PrimitiveTypeChecker is a stateless lookup by full type name.
  */
 using System.Collections;
 namespace Metadata
@@ -179,6 +181,13 @@
         PropertyRow row;
         ITypeInfo resolvedType;
         /// <summary>
+        /// Set only after the signature header was read and accepted. Until then, instanceProperty
+        /// and parameterCount hold no answer.
+        /// </summary>
+        bool headerRead = false;
+        bool instanceProperty = false;
+        int parameterCount = 0;
+        /// <summary>
         /// Set only after the semantics table produced a list for this property. Until then, every
         /// accessor query calls LoadAccessors again.
         /// </summary>
@@ -242,6 +251,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// True when the signature header marks the property as an instance one, false when it is
+        /// static. Resolves neither the type nor the accessors.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool IsInstance()
+        {
+            if (!headerRead)
+            {
+                ReadSignatureHeader();
+            }
+            return instanceProperty;
+        }
+
+        /// <summary>
+        /// Number of index parameters the signature declares, zero for a property that is not an
+        /// indexer. Resolves neither the type nor the accessors.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int IndexParameterCount()
+        {
+            if (!headerRead)
+            {
+                ReadSignatureHeader();
+            }
+            return parameterCount;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public AccessorModifiers Modifiers()
         {
@@ -279,18 +316,20 @@
         }
 
         /// <summary>
-        /// Fills resolvedType and, when the signature declares index parameters, parameters.
-        /// </summary>
-        void LoadSignature()
+        /// Checks the signature header and stores what it says about the property. The returned
+        /// stream stands at the property type.
+        /// </summary>
+        BufferedByteStream ReadSignatureHeader()
         {
             MetadataReader reader = GetModule().Provider();
             byte[] blob = reader.GetBlob(row.SignatureIndex);
             BufferedByteStream stream = new BufferedByteStream(blob);
             // The reads must follow the blob's layout: first the calling-convention byte, then the
-            // compressed parameter count, then the type.
+            // compressed parameter count, then the type, which is left for LoadSignature.
             byte callingConvention = stream.ReadUInt8();
             // Only the low four bits are checked. For example, 0x28 gives 0x8 and passes, while
             // 0x06 fails and throws with the declaring type name, the caption and the raw byte.
+            // The 0x20 bit is not part of the check; it is stored below.
             if ((0xf & callingConvention) != 8)
             {
                 string[] parts = new string[6];
@@ -302,7 +341,21 @@
                 parts[5] = callingConvention.ToString();
                 throw new MetadataException(string.Concat(parts));
             }
-            int parameterCount = reader.ReadCompressedUInt(stream);
+            // 0x20 is the has-this bit: set for instance properties, clear for static ones.
+            this.instanceProperty = (callingConvention & 0x20) != 0;
+            this.parameterCount = reader.ReadCompressedUInt(stream);
+            this.headerRead = true;
+            return stream;
+        }
+
+        /// <summary>
+        /// Fills resolvedType and, when the signature declares index parameters, parameters.
+        /// </summary>
+        void LoadSignature()
+        {
+            // The header is read again even if it is already known, to get a stream at the type.
+            BufferedByteStream stream = ReadSignatureHeader();
+            MetadataReader reader = GetModule().Provider();
             this.resolvedType = reader.ReadTypeSignature(stream);
             SymbolType symbol = this.resolvedType as SymbolType;
             if (symbol == null)
